When the client settings file holds a value that does not fit its setting, such as a word where a number belongs, loading fails with a bare conversion error. Nothing says which setting, value or file is at fault. Nothing records when settings are read or written either, so such problems are hard to track down.

`ClientSettings.Load` reads every KEY=value line of the settings file into a dictionary. For each writable property whose name appears there, it calls `Convert.ChangeType` on the raw string. If one value cannot be converted, the exception escapes the loop. Take the line LogItemsConfirmDelete=three: converting it to `int` throws a FormatException that says only that the input string was not in a correct format. The message names no property, no value and no file. A line such as OpportunityAssignedToMe=maybe fails the same way. The only clue is the stack trace. `Save` writes the file silently, so there is also no record of when the file was last written or which settings object did it.

I want each failing conversion to be reported at the point where the key, the raw value, the target type and the file path are all known. I wrap the per-property conversion in a try/catch that calls `Trace.TraceError` with those four facts and the exception message, then rethrows with `throw;`. I considered swallowing the error and keeping the default, or wrapping it in a new exception with a better message. Both would change what callers get today, and a caller such as `ClientPrompt.Prompt` may depend on the current failure. Rethrowing leaves the exception type and stack unchanged.

I also add `Trace.TraceInformation` calls. One follows a successful load and one follows the write in `Save`, each naming the settings type and the file path. Trace comes from System.Diagnostics, which is in the standard library. Its output goes only to the listeners in `Trace.Listeners`, which by default include a `DefaultTraceListener` that writes to the debug output, so users see no change unless a debugger is attached or someone adds a listener. It needs a `using System.Diagnostics;` import.

With the new lines, LogItemsConfirmDelete=three traces an error naming LogItemsConfirmDelete, 'three', Int32 and the settings path, then throws the same FormatException as before. A valid file such as LogItemsConfirmDelete=5 sets the value as today and traces one information line. A test can check that a bad value still throws FormatException and that a trace listener receives the property name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -20,7 +21,18 @@
                 return;
             var values = File.ReadAllLines(FilePath).Where(x => x.Contains('=')).ToDictionary(x => x.Substring(0, x.IndexOf('=')), x => x.Substring(x.IndexOf('=') + 1));
             foreach (var property in settings.GetType().GetProperties().Where(x => x.CanWrite && values.ContainsKey(x.Name)))
-                property.SetValue(settings, Convert.ChangeType(values[property.Name], property.PropertyType));
+            {
+                try
+                {
+                    property.SetValue(settings, Convert.ChangeType(values[property.Name], property.PropertyType));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Setting {0} in {1} has value '{2}', which is not a valid {3}: {4}", property.Name, FilePath, values[property.Name], property.PropertyType.Name, ex.Message);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("Loaded {0} settings from {1}", settings.GetType().Name, FilePath);
         }
 
         /// <summary>Writes the object's properties into the file, keeping the other settings there.</summary>
@@ -34,6 +46,7 @@
             }
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             File.WriteAllLines(FilePath, lines);
+            Trace.TraceInformation("Saved {0} settings to {1}", settings.GetType().Name, FilePath);
         }
     }
 
